Every picture the coroutine loaders fetch is saved as a PNG under persistentDataPath/download, and nothing ever removes one, so the folder grows with each new URL for as long as the game stays installed. Let the game set an upper size for that folder on ResManager. When a newly saved picture takes the folder over it, the pictures saved longest ago should go first, but never the one just saved. With no limit set, every file stays as today. Two overlapping requests for the same picture must also not fail when the second one saves.

The three coroutine loaders each end the same way: if the picture did not come from disk, they encode it as PNG, create the download folder when it is missing, and write the file. None of the three blocks looks at what is already in the folder, and none deletes anything. File names come from the URL's hash, so every distinct URL adds one more file, and a game that shows many remote pictures keeps all of them.

The place matters too. persistentDataPath is storage that the platform leaves to the application, so nobody else tidies it up. A limit therefore has to come from this class, which picks the names and writes the files.

I want the limit to be a plain public field next to the public dictionaries, counted in bytes, with 0 meaning no limit. The class is a MonoSingleton, so a public field can be set from code or, if the component sits in a scene, from the Inspector. Zero as the default means a game that never touches it keeps every file, as it does now. I treat negative values the same way, because a negative size has no useful meaning.

The natural moment to enforce the limit is right after a save, since a save is the only thing in these loaders that makes the folder bigger. Checking on a timer or in every request would cost directory listings for nothing. The consequence is that lowering the limit has no effect until the next picture is saved, and a session that saves nothing leaves the folder alone. I accept that and state it in the field's summary.

Three copies of the save code would now need three copies of the same follow-up, so I prefer a single private method that takes the texture and the final path. The copies have already drifted apart. The RawImage loader writes straight to the final .png name, while the sprite loader and the preloader write a .down file first and rename it. The second form is better, because the final name only appears once the bytes are complete, so the shared method uses it for all three. The log lines stay at the two call sites that have them, with their texts unchanged.

Sharing the code exposes a trap. File.Move throws when the destination exists. Two sprite requests for one URL, both started before either has saved, can each reach the save block; the first rename succeeds and the second raises an IOException that ends the coroutine. The RawImage loader does not suffer from this today because File.WriteAllBytes overwrites. If I moved it to the rename form unchanged, I would give it a failure it does not have now. So the shared method deletes an existing file before renaming, and the second save simply replaces the first.

There is a short moment between that delete and the rename in which only the .down file exists. If the process dies right then, a leftover remains and the finished picture is gone. That is a small loss, since the picture can be fetched again, and no half-written .png can result. File.Replace would narrow the gap, but I am less sure how it behaves on every mobile runtime, so I stay with calls the file already relies on plus File.Delete.

For the order of removal I choose the last write time, oldest first. Least recently used would be a little kinder to pictures that are shown daily, but it needs a timestamp update wherever a loader reads from disk, and that spreads the feature over every read path. With write order, a popular picture is dropped now and then, downloaded again on its next request, and becomes the newest file. That is one extra download, not a visible fault.

The file that has just been saved must survive in every case. Relying on its time alone is not enough, because the device clock can be set back, and then the new file may sort as the oldest. I compare by file name and skip it. This also settles the case of a single picture larger than the whole limit: it stays, everything else goes, and the folder remains over the limit by that one file instead of the picture being saved and deleted over and over.

Leftover .down files take up space as well, so I list with the pattern *.png*, which covers both 123.png and 123.png.down. Each save is synchronous and ends by renaming its own .down file, so any .down file found during the clean-up belongs to a save that was cut short and is safe to drop. Files of other types in the folder are neither counted nor touched. Whether some other code puts its own PNG files there still has to be checked; the folder name suggests it is used for these downloads only.

Take a limit of 10,000,000 and a folder holding A with 4,000,000 bytes, B with 3,000,000 and C with 2,000,000, saved in that order. A new picture D of 3,000,000 bytes arrives. Under the present lines D is written and all four stay, 12,000,000 bytes in total. Under the new lines the total after the save is also 12,000,000, A is deleted, the total falls to 8,000,000 and the loop stops, so B, C and D remain. With the limit left at 0 the method returns before it lists anything, and the outcome is the same four files as now.

Deleting can fail, for instance on Windows when a pending request holds the file open. That should not stop the remaining files from being considered, so I catch IOException per file, log its message and leave the total as it was, which makes the loop move on to the next candidate. A related case is a request that has just been pointed at a saved copy which is then removed before it is read. That request probably fails like any other failed load, and the next call downloads the picture again. The window is narrow, and it only exists once a limit is set.

Pictures already on screen are not affected, because a RawImage or Image holds the texture in memory and does not depend on the file. The public loader signatures stay as they are. The game code that awaits GetTxt2DByUrl for the share link, and the booth screen that builds its armature through SetADragonBone, touch neither the save code nor the new field, so they compile and behave as before.

A test should pin down four things in a temporary folder state. With no limit, all files remain after a save. With the limit above, exactly A disappears. With a limit smaller than the new picture, only the new picture remains, even when its write time is older than the others. And saving the same URL twice leaves one .png, no .down file and no exception. A total exactly equal to the limit is worth a case as well, because nothing may be deleted then.

@@ -2,7 +2,8 @@
  * Loads and caches assets for the game. Resources assets are kept in a path-keyed dictionary.
  * Remote images are fetched with UnityWebRequestTexture and shown on a RawImage or Image. The
  * coroutine loaders save them under persistentDataPath/download, named by the URL's hash, so later
- * requests read the local copy. ChangeRawImage, ChangeImageSprite and LoadImageForPre start
+ * requests read the local copy. MaxDownloadBytes can cap that folder, in which case the files
+ * saved longest ago are deleted. ChangeRawImage, ChangeImageSprite and LoadImageForPre start
  * coroutines on this singleton, while GetTxt2DByUrl awaits its request instead. SetADragonBone
  * builds DragonBones armatures from Resources data.
  */
@@ -28,6 +29,14 @@
         public Dictionary<string, Sprite> DicSprite = new Dictionary<string, Sprite>();
         public Dictionary<string, Texture> DicTexture = new Dictionary<string, Texture>();
 
+        /// <summary>
+        /// Upper size in bytes of the saved images under persistentDataPath/download. 0, the
+        /// default, keeps every file. The limit is applied after each save, so a new value takes
+        /// effect when the next image is saved. The image just saved is always kept, even when it
+        /// is larger than the limit on its own.
+        /// </summary>
+        public long MaxDownloadBytes = 0;
+
         public Object GetRes(string path)
         {
             Object res = null;
@@ -116,16 +125,9 @@
             image.texture = texture;
             if (!bExist)
             {
-                // Only network downloads are re-encoded as PNG and saved, and the download folder
-                // is created on first use.
-                var png = texture.EncodeToPNG();
-                if (!Directory.Exists(destination + "/download/"))
-                {
-                    Directory.CreateDirectory(destination + "/download/");
-                }
-
+                // Only network downloads are re-encoded as PNG and saved.
                 Debug.Log("ttttttttttttttt" + PathLocal);
-                File.WriteAllBytes(destination + PathLocal, png);
+                SaveDownload(texture, destination + PathLocal);
             }
         }
 
@@ -202,18 +204,8 @@
             if (!bExist)
             {
                 //download png 
-                var png = texture.EncodeToPNG();
-                if (!Directory.Exists(dirname))
-                {
-                    Directory.CreateDirectory(dirname);
-                }
-
                 Debug.Log("ttttttttttttttt" + path);
-                // The PNG is written under a .down name and then renamed. This way the final .png
-                // path, which the exists check looks for, only appears once the bytes are fully
-                // written.
-                File.WriteAllBytes(path + ".down", png);
-                File.Move(path + ".down", path);
+                SaveDownload(texture, path);
             }
         }
 
@@ -261,14 +253,74 @@
             fff.name = urlHash;
             if (!bExist)
             {
-                var png = texture.EncodeToPNG();
-                if (!Directory.Exists(dirname + "/download/"))
+                SaveDownload(texture, path);
+            }
+        }
+
+        /// <summary>
+        /// Saves a downloaded image as PNG under the given path in the download folder and then
+        /// applies MaxDownloadBytes. All coroutine loaders save through this method.
+        /// </summary>
+        private void SaveDownload(Texture2D texture, string path)
+        {
+            var saved = new FileInfo(path);
+            // The download folder is created on first use.
+            if (!saved.Directory.Exists)
+            {
+                saved.Directory.Create();
+            }
+
+            // The PNG is written under a .down name and then renamed. This way the final .png
+            // path, which the exists checks look for, only appears once the bytes are fully
+            // written.
+            string pathDown = path + ".down";
+            File.WriteAllBytes(pathDown, texture.EncodeToPNG());
+            // An overlapping request for the same URL may have saved the file already, and
+            // File.Move does not overwrite.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            File.Move(pathDown, path);
+            TrimDownloads(saved);
+        }
+
+        /// <summary>
+        /// Deletes the images saved longest ago until the rest fit into MaxDownloadBytes. The
+        /// file passed in is never deleted.
+        /// </summary>
+        private void TrimDownloads(FileInfo saved)
+        {
+            if (MaxDownloadBytes <= 0) return;
+
+            // The pattern also matches .down files. Saves are synchronous, so any that are found
+            // here were left behind by an interrupted save.
+            var files = saved.Directory.GetFiles("*.png*");
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            long total = 0;
+            foreach (var file in files)
+            {
+                total += file.Length;
+            }
+
+            foreach (var file in files)
+            {
+                if (total <= MaxDownloadBytes) break;
+                // Compared by name because a changed device clock can make the new file look old.
+                if (file.Name == saved.Name) continue;
+
+                long size = file.Length;
+                try
                 {
-                    Directory.CreateDirectory(dirname + "/download/");
+                    file.Delete();
+                    total -= size;
                 }
-
-                File.WriteAllBytes(path + ".down", png);
-                File.Move(path + ".down", path);
+                catch (IOException e)
+                {
+                    // A file that is still in use stays; the next one is tried instead.
+                    Debug.Log(e.Message);
+                }
             }
         }
 
